Saving can wipe the player's progress. Each save truncates the only save file and then writes the new snapshot into it. If that write is cut short, by the app being killed while losing focus or by serialization throwing partway, the file is left truncated or half-written. On the next launch it fails to deserialize, and the player silently starts again with the default 500000 gold at level 0.

A save that does not finish must never destroy the last good one. If the current save cannot be read, start-up should recover the previous save before falling back to defaults.

Today `Save` opens the real save file with `File.Create`, which truncates it at once. It then builds a `SaveDataPlayers` snapshot and calls `bf.Serialize` on that same stream. From the moment the file is opened until `Serialize` returns, the only copy of the player's progress on disk is incomplete. `Save` runs from `OnApplicationFocus(false)`, which on mobile is often the last thing the process does before the OS suspends or kills it. The game also calls `SaveData.Save()` from elsewhere. So an interrupted write is a realistic event, not a theoretical one. A throw inside `Serialize` has the same effect. For example, an achievement element that is not serializable would leave a partly written file behind.

The loading side turns that damage into a full reset. `Load` checks `File.Exists` and opens the file. If `bf.Deserialize` throws `SerializationException`, the catch logs the message and calls `LoadDefault`. That sets `Gold` to 500000, `Exp` and `Pts` to 0, both names to "Noname", `CurrentLvl` to 0, `CurrentVip` to -1 and `UsedAvatarId` to 0. Take a player with `Gold` 1200000 and `Lvl` 14 whose last save was cut off after a few hundred bytes. On the next start, `GameData.Awake` calls `Init`, the truncated file fails to deserialize, and the player comes back at level 0 with 500000 gold. The next focus loss then saves those defaults over everything.

The fix has two halves that depend on each other. First, `Save` must never write into the file that `Load` reads. It should serialize into a separate temp file and move that file into place only once `Serialize` has returned. Second, there needs to be something to fall back on. When a finished snapshot replaces the save, the old save becomes a backup rather than being deleted. `Load` then tries the main file, then the backup, and only then the defaults.

I build the temp and backup names from `SavePath` itself, as `SavePath + ".tmp"` and `SavePath + ".bak"`. C# folds const concatenation at compile time. The new names keep the leading slash that the existing doc comment says serves as the path separator. The main file name, and the `SaveDataPlayers` shape written into it, stay exactly as they are. Existing saves therefore load unchanged, and nothing about the stored format moves.

In `Save`, the early return when `Singleton<GameData>.Instance` is null stays first, so no file is touched in that case. The `using` block now targets the temp path. `File.Create` still truncates, but now it truncates only the temp file. A leftover partial temp from an earlier failed run is simply overwritten. After the block closes, the main file is moved to the backup name if it exists, deleting any older backup first. Then the temp file is moved onto the main name. `File.Delete` on a missing backup does not throw, and after the first move the main name is free, so the second `File.Move` cannot collide. I leave the "File saved at" log where it is, printing the main path, because that is where the data ends up.

I considered `File.Replace`, which does the swap and backup in one call. Its behaviour on Unity's Mono player targets is uneven, and it fails when the destination does not exist yet, which is true on the very first save. Two plain moves use only `File.Exists`, `File.Delete` and `File.Move`. These are already in `System.IO`, which the file imports, so they need no platform special-casing. I also rejected a narrower fix: catching the exception in `Save` and restoring the old content. That does nothing when the process dies between truncation and completion, and that is the case that matters most.

The two moves are not one atomic step. If the process dies right after the main file becomes the backup, there is no main file and a complete backup exists. That is why `Load` has to fall through to the backup both when the main file is unreadable and when it is simply absent. Main files damaged by the current in-place writing, which is how existing installs are written, are not covered: that code never writes a backup, so the defaults still load.

For `Load`, I want to avoid duplicating the block of assignments for a second source. The cleanest way is to keep the current body almost as it stands, turn it into `LoadFrom(string path)`, and have it return a bool. Wherever the body used `Application.persistentDataPath + SavePath`, it now uses `path`. The catch for `SerializationException` returns false instead of calling `LoadDefault`. The branch that used to call `LoadDefault` for a missing file returns false too. After the `using` block, the method returns true. `Load` becomes a two-step chain: if `LoadFrom` on the main path fails and `LoadFrom` on the backup path fails, call `LoadDefault`. The assignments keep their indentation and their order, so `Gold`, `Exp`, `Pts` and `UsedAvatarId` are still set through their properties, as before.

One property makes this chaining safe. `LoadFrom` returns false only before the first assignment to `GameData`, because the only early exits are the missing-file check and the deserialization catch. A failed main file therefore leaves `GameData` untouched when the backup or the defaults are applied, and there is no mixing of values from two sources. Exceptions other than `SerializationException` keep propagating, just as the existing comment says. An `IOException` on open, or a null `Achivs` list meeting `ToArray`, still surfaces rather than being masked by a silent fallback. The comment on the catch is rewritten to say that a bad file now leads to the backup and only then to the defaults.

Back to the example player. Suppose a save with `Gold` 1250000 is interrupted. The partial bytes sit in the temp file, and the main file still holds the last complete snapshot with `Gold` 1200000 and `Lvl` 14. Load restores those values instead of 500000 and 0. Now suppose the interruption falls between the two moves. The main file is absent, the backup holds that same 1200000 snapshot, and `Load` picks it up. With no file at all, as on a fresh install, both `LoadFrom` calls return false and `LoadDefault` gives the same values it does today.

`ClearData` needs a matching change. Its comment promises that the next `Load` takes the defaults path. If it deleted only the main file, the backup would quietly bring the old progress back. It now deletes the temp and backup files as well, and its comment names all three. The header comment at the top of the class also describes the old behaviour: it says a missing or undeserializable file leads straight to defaults, and that `Save` simply writes with BinaryFormatter. Both statements become false, so I rewrite them to describe the temp-write-then-move and the backup fallback. I also rewrite the comment above `File.Create` in `Save`, which talks about truncating the existing save.

A test should pin down several things. With a corrupt or empty main file and a valid backup, `Init` must restore the backup's values. With no main file and a valid backup, the backup must load. With neither file, the defaults must load. Two successive `Save` calls must leave the first snapshot in the backup and the second in the main file. Finally, after `ClearData`, `Load` must hit `LoadDefault` even though a backup existed before the call.

@@ -2,9 +2,11 @@
  * Saves the player's progress from the GameData singleton to a binary file under
  * Application.persistentDataPath, and restores it at start-up. GameData.Awake calls Init, which
  * reads the file and copies each saved value back into GameData. If the file is absent or fails to
- * deserialize, it uses fixed defaults instead. Save takes a snapshot of GameData into a
- * SaveDataPlayers object and writes it with BinaryFormatter; it runs each time the application
- * loses focus. SaveDataPlayers is the shape of the file on disk, so a field added to it must be
+ * deserialize, it tries the backup of the previous save, and only if that fails too it uses fixed
+ * defaults. Save takes a snapshot of GameData into a SaveDataPlayers object, writes it with
+ * BinaryFormatter to a temp file and then moves it over the save, keeping the previous save as
+ * the backup; it runs each time the application loses focus. SaveDataPlayers is the shape of
+ * the file on disk, so a field added to it must be
  * filled in Save and copied back in Load.
  */
 #region Using Directives
@@ -30,14 +32,23 @@
         private const string SavePath = "/WOWCasino_v_0_1.dat";
 
         /// <summary>
-        /// Editor context-menu entry that wipes every PlayerPrefs key and the save file, so the
-        /// next Load takes the defaults path.
+        /// Save writes the snapshot here first and moves the previous save to the backup path. Both
+        /// extend SavePath, so they share its leading slash.
+        /// </summary>
+        private const string TempSavePath = SavePath + ".tmp";
+        private const string BackupSavePath = SavePath + ".bak";
+
+        /// <summary>
+        /// Editor context-menu entry that wipes every PlayerPrefs key, the save file and its temp
+        /// and backup copies, so the next Load takes the defaults path.
         /// </summary>
         [ContextMenu("Clear")]
         public void ClearData()
         {
             PlayerPrefs.DeleteAll();
             File.Delete(Application.persistentDataPath + SavePath);
+            File.Delete(Application.persistentDataPath + TempSavePath);
+            File.Delete(Application.persistentDataPath + BackupSavePath);
         }
 
         public void Init()
@@ -54,9 +65,10 @@
                 return;
             }
 
-            // File.Create truncates any existing save, so each call writes a full snapshot rather
-            // than appending.
-            using (FileStream file = File.Create(Application.persistentDataPath + SavePath))
+            // The snapshot goes to a separate file first. File.Create truncates that file, so a
+            // serialization that throws or is cut off halfway leaves only a partial temp file and
+            // never touches the save that Load reads.
+            using (FileStream file = File.Create(Application.persistentDataPath + TempSavePath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
@@ -76,6 +88,19 @@
 
                 bf.Serialize(file, save);
             }
+
+            // Only a complete snapshot replaces the save. The previous save becomes the backup, so
+            // an interruption between the two moves still leaves a readable file for Load.
+            string savePath = Application.persistentDataPath + SavePath;
+            string backupPath = Application.persistentDataPath + BackupSavePath;
+
+            if (File.Exists(savePath))
+            {
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+
+            File.Move(Application.persistentDataPath + TempSavePath, savePath);
         }
 
         /// <summary>
@@ -84,17 +109,32 @@
         /// </summary>
         private static void Load()
         {
-            if (File.Exists(Application.persistentDataPath + SavePath))
-            {
-                Debug.Log("<b>Load File:</b> " + Application.persistentDataPath + SavePath);
-                using (FileStream file = File.Open(Application.persistentDataPath + SavePath, FileMode.Open))
+            // The backup is read only when the main file is missing or unreadable, for instance
+            // when a save stopped between moving the old file away and moving the new one in.
+            if (!LoadFrom(Application.persistentDataPath + SavePath) && !LoadFrom(Application.persistentDataPath + BackupSavePath))
+            {
+                LoadDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file and copies it into GameData. Returns false, having changed nothing,
+        /// when the file is absent or fails to deserialize, so Load can try the next source.
+        /// </summary>
+        private static bool LoadFrom(string path)
+        {
+            if (File.Exists(path))
+            {
+                Debug.Log("<b>Load File:</b> " + path);
+                using (FileStream file = File.Open(path, FileMode.Open))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
 
                     SaveDataPlayers data;
 
                     // Only SerializationException is caught. A corrupt or incompatible file then
-                    // resets progress to the defaults, while other exceptions propagate.
+                    // reports false before anything is copied, so Load moves on to the backup and
+                    // only then to the defaults, while other exceptions propagate.
                     try
                     {
                         data = (SaveDataPlayers)bf.Deserialize(file);
@@ -103,9 +143,8 @@
                     catch (SerializationException e)
                     {
                         Debug.Log(e.Message);
-                        LoadDefault();
-
-                        return;
+
+                        return false;
                     }
 
                     // Gold, Exp, Pts and UsedAvatarId are set through their properties, so each
@@ -136,11 +175,11 @@
                     Singleton<GameData>.Instance.AchievemntsData.Achievements = data.Achivs.ToArray();
 
                 }
-            }
-            else
-            {
-                LoadDefault();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
